When one of the three dates on a saved referral record cannot be read, loading stops there. The fields that follow stay blank, and the error does not say which date is wrong. Everything readable should load, and the message should name each bad date and its value, so staff can correct it.

ShowPatientInfo copies the record into the form one field at a time, and the three dates sit in the middle of that copy. Each non-empty one goes straight through DateTime.Parse, so the first malformed value throws and everything after it is skipped: the agree flag, the person number, the diagnosis, down to REFL_USED_FLAG. The existing comment says the exception lands in Init's catch, so the user probably sees only the framework's parse text, with no hint of which date it concerns. The half-filled form is the worse part, because saving it probably writes the blanks back over good data.

I want a bad date to cost only that date. A small ParseDate helper uses DateTime.TryParse, which follows the current culture just as DateTime.Parse does, so every string that loads today gives the same value. A failure adds the label and raw text to a list and returns null. Once the last field is assigned, a non-empty list is thrown as a single FormatException. I prefer that to showing a message from inside the copy, since load errors then keep their one route through Init's catch. Wrapping each date in its own try block would repeat the same code three times, and silently turning a bad date into null would hide the loss.

Take REFL_DATE "2024-13-45" with a valid BEGNDATE "2024-05-01". Today the first line throws, so BEGNDATE and PSN_NO are never assigned. With the change REFL_DATE is null, BEGNDATE is 1 May 2024, PSN_NO and the rest are filled, and the exception text is 以下日期无法识别，请重新填写：转院日期（2024-13-45）. If ENDDATE is "abc" as well, both appear in that one message, joined by 、.

Null and empty dates still give null and are not reported. A whitespace-only value is rejected today and is still reported. I cast each dynamic value to string so the helper call binds statically; the present IsNullOrEmpty call already needs a string there. A date that fails stays blank until someone enters it again, which is why the message asks for that. Tests should pin down one bad date among good ones, two bad dates in one message, and empty dates raising nothing.

@@ -215,11 +215,11 @@
             MDTRTAREA_ADMDVS = patient.MDTRTAREA_ADMDVS;
             REFL_TYPE = patient.REFL_TYPE;
             // Dates arrive as strings. Null or empty gives null, and anything else goes through
-            // DateTime.Parse under the current culture, where a malformed value throws into Init's
-            // catch.
-            REFL_DATE = !string.IsNullOrEmpty(patient.REFL_DATE) ? DateTime.Parse(patient.REFL_DATE) : null;
-            BEGNDATE = !string.IsNullOrEmpty(patient.BEGNDATE) ? DateTime.Parse(patient.BEGNDATE) : null;
-            ENDDATE = !string.IsNullOrEmpty(patient.ENDDATE) ? DateTime.Parse(patient.ENDDATE) : null;
+            // ParseDate, which notes a malformed value in badDates and leaves that date null.
+            var badDates = new List<string>();
+            REFL_DATE = ParseDate((string)patient.REFL_DATE, "转院日期", badDates);
+            BEGNDATE = ParseDate((string)patient.BEGNDATE, "开始日期", badDates);
+            ENDDATE = ParseDate((string)patient.ENDDATE, "结束日期", badDates);
             // Only the exact string "1" maps to true, and null or any other value maps to false.
             // Save and FillData turn the bool back into "1" or "0".
             IS_HOSP_AGRE_REFL_FLAG = "1".Equals(patient.IS_HOSP_AGRE_REFL_FLAG);
@@ -235,6 +235,25 @@
             DISE_COND_DSCR = patient.DISE_COND_DSCR;
             PATIENT_NAME = patient.PATIENT_NAME;
             REFL_USED_FLAG = patient.REFL_USED_FLAG;
+
+            // Thrown only after every field is filled, so a bad date does not blank the others.
+            if (badDates.Count > 0)
+            {
+                throw new FormatException("以下日期无法识别，请重新填写：" + string.Join("、", badDates));
+            }
+        }
+
+        private static DateTime? ParseDate(string text, string label, List<string> badDates)
+        {
+            if (DateTime.TryParse(text, out DateTime date))
+            {
+                return date;
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
+                badDates.Add(label + "（" + text + "）");
+            }
+            return null;
         }
 
         /// <summary>
